Every call to Configure on the classic scorecard tears down the whole card and instantiates it again: every frame object, frame number label, throw mark, split marker and score. This happens even when only one throw has been added. Configure is likely called after each throw for every player's card, so most of that work rebuilds frames that look exactly as they did before.

Frames whose marks, split markers and score text are unchanged should be left as they are. Only frames whose content differs should be replaced. The whole card should still be rebuilt on the first call, or when the number of frames changes. Replaced frames must keep their place in the draw order.

Today Configure always runs BuildFrameIcons and then LayoutFrameIcons. BuildFrameIcons starts with ClearFrames, which calls GameObject.Destroy on every frame and drops the array. It then allocates a new array of gameInfo.totalFrames and builds each frame. A frame gets its own GameObject, a RectTransform and a frame number label from frameNumberLabelPrefab. A played frame also gets one throw object per throw, possibly a split object, and a score label when its score text is not empty. LayoutFrameIcons then walks the whole array and anchors everything. So the cost of Configure grows with the size of the card, not with what changed since the last call.

Here is one concrete case. Frame 3's first throw has just been recorded on a ten-frame card, and Configure is called. The present code destroys ten frames with all their children. It then creates ten frame objects and ten number labels again, plus the throws and scores of frames 1 to 3. What actually differs from the previous call is frame 3, and perhaps an earlier frame whose score text moved because a strike or spare bonus has now been filled in. Frames 4 to 10 show only a number label both before and after.

To tell which frames changed, I need a compact description of everything a frame's children show, apart from the frame number. That is each throw's points description, whether that throw carries a split marker, and the score string from ScoreFormatter. I will build this with a StringBuilder, which needs a using for System.Text. Each throw contributes its mark followed by a tab, a 0 or 1 for the split, and a newline. The score text comes last. The separators keep marks of different lengths from running together. A frame beyond gameInfo.frames.Count gets a null signature, because it has no throw or score children and nothing about it can change until it is played.

The split flag is the subtle part. The present code draws a split only when SplitsChecker.IsSplit(thrw.RemainingPinLayout) holds and throwNumber is less than frameInfo.throws.Count. So a split on the first throw of a frame is not shown while that throw is the last one recorded. It appears once the second throw arrives. If the signature held only the marks, frame 3 would still be rebuilt at that point, because a new throw was added. But I would rather not depend on that. I will move the split test into one helper, ShouldDrawSplit, used both when building the throw icon and when computing the signature. Then the two can never disagree about what the frame shows. Take a first throw that leaves a split. The signature holds that throw's mark with a 0 while it is alone, and the same mark with a 1 once the second throw is added. The frame is rebuilt with the marker.

Next is how to apply a change. One option is to keep the frame object and destroy only its throw and score children. That clashes with how layout works. LayoutFrameIcon finds children with transform.Find("Throw N"), Find("Score") and Find("Split"), and Destroy is deferred to the end of the frame. The old "Throw 1" would still be a child when layout runs, and Find could return it instead of its replacement. Detaching children before destroying them would avoid that, but it adds more moving parts. Replacing the whole frame object is simpler and matches what ClearFrames already does. The old frame is destroyed late, but its array slot is overwritten at once, and layout only reaches frames through frameIcons. The new frame's children are all fresh, so every Find lands on the right object. Rebuilding one number label per changed frame is a small cost.

Replacing a frame appends the new object as the last child of the scorecard, which would change the draw order relative to its siblings. So before destroying the old frame I read its GetSiblingIndex. Right after parenting the new frame, I call SetSiblingIndex with that value. The old object is still a child until the end of the frame, so the new one simply sits in front of it. Once the old one goes away, the order is what it was before.

The whole card still has to be rebuilt in some cases. FrameIconRectForFrameNumber and ThrowIconRect compare against frameIcons.Length to decide which frame is the last one. A different totalFrames therefore moves every rect. BuildFrameIcons will rebuild everything when frameIcons or the signature array is null, or when frameIcons.Length differs from gameInfo.totalFrames. In that branch it keeps the present ClearFrames and allocation code and the existing comments, and also allocates a matching signature array. ClearFrames sets the signature array to null together with frameIcons, so the two never fall out of step.

There is one more reason to rebuild a frame. If its object has been destroyed from outside, Unity's overloaded equality makes the slot compare equal to null. Skipping that frame would then hand a dead object to layout. The skip test therefore requires a live old frame, and a dead one is simply rebuilt. It has no sibling index to restore and nothing left to destroy.

Layout should follow the same rule, or the saving is only half made. BuildFrameIcons will return a bool array marking the frames it built, and LayoutFrameIcons will take it and skip every other frame. That is safe because a skipped frame still has exactly the anchors it got when it was built. Its rect depends only on its number and the frame count, and a change in the count forces a full rebuild. Inside the foreach the frame number is advanced at the bottom of the loop, so the skip branch has to advance it too before continuing. Otherwise every later frame would be laid out with the wrong number.

The comments need attention. The class summary says Configure rebuilds every child and anchors them all, which stops being true, so I will describe the first-build and changed-frame behaviour instead. The Configure comment about building before layout still holds, and I will add that unchanged frames are not laid out again. The split explanation moves to the helper's summary, with a note that a split can only appear once the next throw is known.

Callers are unaffected. The scene builders create the card with typeof(ClassicScorecard) and set the six prefab fields, and they never call the private methods. ClassicTasterScorecard and DuckPinScorecard override FrameIconRectForFrameNumber, and DuckPinScorecard also overrides ThrowIconRect. Those are still called with the same frame numbers, from layout, for every frame on a full build. The new frameSignatures field is protected like frameIcons, and nothing relies on its absence.

One thing still has to be checked. AdjustFontSize lives in BaseScorecard and is probably a function of the text and prefab alone. If it depends on something that can change between calls, such as the card's size, unchanged frames would keep their earlier font sizes. The same applies to the prefab fields, which are presumably set once at scene build and not swapped afterwards.

Another edge case works out naturally: starting a new game on the same card with the same totalFrames. Frames that were played before now have null signatures. They differ from the stored strings, so they are replaced by frames with only a number label, and frames that were never played stay as they are.

A test should pin down several things. Calling Configure twice with the same game info leaves every frame object the same instance. Adding a throw to frame 3 replaces frame 3, and any earlier frame whose score text changed, but no other frame. Replaced frames keep their sibling index. A first throw that leaves a split gains its marker once the second throw is recorded. Changing totalFrames produces all new frame objects with correct rects.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Scorecard with one child per frame, holding the frame number, per-throw marks (X, / or a pin
-/// count, plus a split marker) and a running score. Configure rebuilds every child from the game
-/// info and then anchors them all.
+/// count, plus a split marker) and a running score. Configure builds every child from the game
+/// info and anchors them all the first time, or whenever the number of frames changes; after that
+/// it rebuilds and re-anchors only the frames whose marks or score differ from what is shown.
 /// </summary>
 public class ClassicScorecard : BaseScorecard
 {
@@ -17,31 +19,64 @@
 	public GameObject frameScoreLabelPrefab;
 
 	protected GameObject[] frameIcons;
+	// One entry per frame describing what its children currently show (see FrameSignature), so
+	// a later Configure can tell which frames need rebuilding. Null for frames not yet played.
+	protected string[] frameSignatures;
 
 	public override void Configure (PlayerGameInfo gameInfo)
 	{
 		// Building must come before layout, because layout finds children by name ("Frame Number",
-		// "Throw N", "Score", "Split") and positions only those that exist.
-		BuildFrameIcons (gameInfo);
-		LayoutFrameIcons ();
-	}
-
-	private void BuildFrameIcons(PlayerGameInfo gameInfo)
-	{
-		// Clear down the current set so we start fresh
-		ClearFrames ();
-
-		// Calculate the frames that will be played
-		// Also, if we want to show empty boxes for frames that will be played in the future, then we need to know the position
-		// the players score will move to.  For example, if spare is bowled then the players score icon will move to the middle
-		// of the next box.
-
-		// Assume full game now....
-		frameIcons = new GameObject[gameInfo.totalFrames];
+		// "Throw N", "Score", "Split") and positions only those that exist. Frames the build leaves
+		// unchanged keep their children and anchors, so they are not laid out again.
+		bool[] builtFrames = BuildFrameIcons (gameInfo);
+		LayoutFrameIcons (builtFrames);
+	}
+
+	private bool[] BuildFrameIcons(PlayerGameInfo gameInfo)
+	{
+		// The frame rects depend on the number of frames (the last frame gets its own cell), so
+		// the first build, or a change in that number, starts the card afresh. Otherwise the
+		// existing frames are kept and only those whose marks or score have changed are replaced.
+		bool rebuildAll = (frameIcons == null || frameSignatures == null || frameIcons.Length != gameInfo.totalFrames);
+		if (rebuildAll)
+		{
+			// Clear down the current set so we start fresh
+			ClearFrames ();
+
+			// Calculate the frames that will be played
+			// Also, if we want to show empty boxes for frames that will be played in the future, then we need to know the position
+			// the players score will move to.  For example, if spare is bowled then the players score icon will move to the middle
+			// of the next box.
+
+			// Assume full game now....
+			frameIcons = new GameObject[gameInfo.totalFrames];
+			frameSignatures = new string[frameIcons.Length];
+		}
+
+		bool[] builtFrames = new bool[frameIcons.Length];
 
 		// For each frame, build a frame icon
 		for (int frameNumber = 1; frameNumber <= frameIcons.Length; ++frameNumber)
 		{
+			// A frame whose children already show what the game info describes is left alone,
+			// unless its object has been destroyed from outside.
+			string signature = FrameSignature (gameInfo, frameNumber);
+			GameObject oldFrame = frameIcons [frameNumber - 1];
+			if (!rebuildAll && oldFrame != null && signature == frameSignatures [frameNumber - 1])
+			{
+				continue;
+			}
+
+			// A changed frame takes the old frame's place in the draw order. The old frame is
+			// destroyed at the end of the frame, like the frames dropped by ClearFrames, but its
+			// slot in the array is taken over at once, so layout never sees it.
+			int siblingIndex = -1;
+			if (oldFrame != null)
+			{
+				siblingIndex = oldFrame.transform.GetSiblingIndex ();
+				GameObject.Destroy (oldFrame);
+			}
+
 			// Create a frame placeholder
 			GameObject frame = new GameObject("Frame " + frameNumber);
 			// The loop counts from 1 while the array index counts from 0, so frame N is stored at
@@ -50,6 +85,10 @@
 
 			frame.layer = gameObject.layer;
 			frame.transform.parent = transform;
+			if (siblingIndex >= 0)
+			{
+				frame.transform.SetSiblingIndex (siblingIndex);
+			}
 			frame.transform.localScale = Vector3.one;
 			// Every frame and child is placed by anchors alone; the offsets are zeroed at layout
 			// so each rect is an exact fraction of its parent.
@@ -73,13 +112,9 @@
 					{
 						string pointsDesc = frameInfo.PointsDescriptionForThrowNumber (throwNumber);
 
-						// A split is shown for:
-						//   For first throws that are not strikes
-						//   For second throws that close those pins
-						bool drawSplit = SplitsChecker.IsSplit(thrw.RemainingPinLayout);
-
-						// If it is the last roll then no-split
-						drawSplit &= (throwNumber < frameInfo.throws.Count);
+						// The signature uses the same test, so a split that appears once the
+						// next throw is recorded also causes the frame to be rebuilt.
+						bool drawSplit = ShouldDrawSplit (frameInfo, thrw, throwNumber);
 
 						// The name "Throw N" carries the throw number to LayoutFrameIcon, which
 						// only looks for throws 1 to 3.
@@ -109,7 +144,13 @@
 					scoreObject.transform.localPosition = Vector3.zero;
 				}
 			}
-		}
+
+			// Remember what this frame now shows, so it is left alone next time if nothing changes
+			frameSignatures [frameNumber - 1] = signature;
+			builtFrames [frameNumber - 1] = true;
+		}
+
+		return builtFrames;
 	}
 
 	private void BuildFrameNumberLabel(GameObject parentFrameIcon, int frameNumber)
@@ -201,17 +242,25 @@
 				GameObject.Destroy (frame);
 			}
 			frameIcons = null;
-		}
-	}
-
-	private void LayoutFrameIcons()
-	{
-		// Layout frames child content
+			frameSignatures = null;
+		}
+	}
+
+	private void LayoutFrameIcons(bool[] builtFrames)
+	{
+		// Layout frames child content. Only the frames built by the last BuildFrameIcons are laid
+		// out; the others keep the anchors they were given when they were built.
 		if (frameIcons != null)
 		{
 			int frameNumber = 1;
 			foreach (GameObject frameObject in frameIcons) 
 			{
+				if (!builtFrames [frameNumber - 1])
+				{
+					++frameNumber;
+					continue;
+				}
+
 				// Frames are numbered from 1 in array order, matching the numbers that
 				// FrameIconRectForFrameNumber and ThrowIconRect expect.
 				LayoutFrameIcon (frameObject, frameNumber);
@@ -328,4 +377,49 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// A split is shown for:
+	///   For first throws that are not strikes
+	///   For second throws that close those pins
+	/// but never on the last throw recorded in the frame, so a split marker appears on a throw only
+	/// once the throw after it is known.
+	/// </summary>
+	private bool ShouldDrawSplit(PlayerFrameInfo frameInfo, PlayerThrowInfo thrw, int throwNumber)
+	{
+		bool drawSplit = SplitsChecker.IsSplit(thrw.RemainingPinLayout);
+
+		// If it is the last roll then no-split
+		drawSplit &= (throwNumber < frameInfo.throws.Count);
+
+		return drawSplit;
+	}
+
+	/// <summary>
+	/// Describes everything a frame's children show apart from the frame number: each throw's mark
+	/// with whether it carries a split, then the score. Equal signatures build identical children.
+	/// A frame not yet played has a null signature.
+	/// </summary>
+	private string FrameSignature(PlayerGameInfo gameInfo, int frameNumber)
+	{
+		if (frameNumber > gameInfo.frames.Count)
+		{
+			return null;
+		}
+
+		PlayerFrameInfo frameInfo = gameInfo.frames [frameNumber - 1];
+		StringBuilder signature = new StringBuilder ();
+
+		int throwNumber = 1;
+		foreach (PlayerThrowInfo thrw in frameInfo.throws)
+		{
+			// Each throw ends with a newline so marks of different lengths cannot run together
+			signature.Append (frameInfo.PointsDescriptionForThrowNumber (throwNumber));
+			signature.Append (ShouldDrawSplit (frameInfo, thrw, throwNumber) ? "\t1\n" : "\t0\n");
+			++throwNumber;
+		}
+
+		signature.Append (ScoreFormatter.ScoreDescriptionAtFrameNumber(gameInfo, frameNumber));
+		return signature.ToString ();
+	}
 }
